When a draw keeps competition numbers from previous days, persons without an earlier number get new ones in whatever order the competitors list happens to have. Club order and alphabetical order are available only when the whole list is renumbered, so late entrants from one club can end up with scattered numbers. A concrete draw should be able to choose that the new numbers are handed out by club or by name, while kept numbers and the order of the competitors list stay as they are. Draws that choose nothing must get the same numbers as today.

`SetCompNoOrder` takes its sorting from `compNoOrderType`. For `clubOrder` it sorts `competitors` with `ClubComparer`, and for `alphabeticalOrder` with `AlphabeticalComparer`. For `keepPreviousDays` neither condition holds, so nothing is sorted. The persons who have no number from an earlier day are collected in `newCompNoList` and numbered in the order in which they were collected, which is the order of `competitors`.

The cause is that one field has to answer two questions. `compNoOrderType` says whether earlier numbers are kept, and it also says how numbers are ordered. Once it holds `keepPreviousDays`, there is no place left to say that the newcomers should be numbered by club or by name. I therefore want a second protected field, `newCompNoOrderType`, of the same enum type. Concrete draws can set it in the same way as the protected field next to it.

I considered letting a draw sort `competitors` before it calls `SetCompNoOrder`. That would give the newcomers the right numbers, but it would also reorder the list that the caller passed in, and that list probably carries the start order. Sorting only `newCompNoList` avoids this, because it is a separate list that refers to the same person objects: the numbers change and the positions in `competitors` do not. A combined enum value for keeping numbers and ordering by club is also possible, but then every comparison with `keepPreviousDays` would have to know about it. Two independent fields are simpler.

The default is `CompetitionNumberOrderType.raffle`, the same default as `compNoOrderType` has. Here it means that the newcomers stay in list order, which is exactly what happens now, so a draw that never sets the field gets unchanged numbers. The value `keepPreviousDays` makes no sense as an order for new numbers, and it also leaves the list alone. The field's comment should say this, since the name `raffle` alone could suggest that the new numbers are drawn at random.

The choice between the two comparers is now needed twice, so I move it into a small private helper, `SortForNumbering`, which takes the list, the order type and `hasSubCategories`. The existing sort of `competitors` goes through it with `compNoOrderType`, and its result stays the same because the conditions and comparers are the same. `newCompNoList` has to become an `ArrayList`, because these comparers are written for `ArrayList.Sort`, while `List<Person>.Sort` expects a generic `IComparer<Person>`. The `foreach` that hands out the numbers declares its variable as `Person`, so it casts each element and needs no change.

Take a first subcategory whose minimum is 10, two persons who keep 10 and 11, and three newcomers who stand in the list as P from club C, Q from club A and R from club B. Today P gets 12, Q gets 13 and R gets 14. With `newCompNoOrderType` set to `clubOrder`, Q gets 12, R gets 13 and P gets 14. If 13 is in `unusedNumbers`, the club order gives Q 12, R 14 and P 15, because unused numbers are still passed over after the sort.

The sort must come after the loop that collects the newcomers and before the one that numbers them. At that point `compNo` already lies above every kept number, so sorting cannot cause a clash with one of them. An empty `newCompNoList` is harmless to sort. With several subcategories, `hasSubCategories` is passed on, so the comparers probably group the newcomers by subcategory before they look at club or name. The numbers still come from one running counter, as they do now, and I leave that alone.

A test should pin down the example above for the default, for `clubOrder` and for `alphabeticalOrder`. It should also check that the kept numbers 10 and 11 survive and that `competitors` has the same sequence before and after the call. The callers I know of outside the concrete draws use the static `DoRaffle` and `DoBasicRaffle`, and this work does not touch those methods.

@@ -58,6 +58,13 @@
         /// list untouched.
         /// </summary>
         protected CompetitionNumberOrderType compNoOrderType = CompetitionNumberOrderType.raffle;
+        /// <summary>
+        /// Used only when compNoOrderType is keepPreviousDays: chooses the order in which persons
+        /// without an earlier number get new ones. clubOrder and alphabeticalOrder sort these
+        /// persons first; any other value, such as the default raffle, numbers them in the order
+        /// of the competitors list.
+        /// </summary>
+        protected CompetitionNumberOrderType newCompNoOrderType = CompetitionNumberOrderType.raffle;
         /// <summary>
         /// DoChecks measures each subcategory's first start from this time to find whether the last
         /// start lies 24 hours or more later.
@@ -347,20 +354,17 @@
             }
             else
             {
-                if (compNoOrderType == CompetitionNumberOrderType.clubOrder)
-                    competitors.Sort(new ClubComparer(hasSubCategories));
-                else if (compNoOrderType == CompetitionNumberOrderType.alphabeticalOrder)
-                    competitors.Sort(new AlphabeticalComparer(hasSubCategories));
+                SortForNumbering(competitors, compNoOrderType, hasSubCategories);
             }
 
             // Persons keep a number from an earlier day, and the rest get new numbers above the
-            // highest kept one. This order type is not sorted above, so the new numbers follow the
-            // list's current order.
+            // highest kept one. The competitors list is not sorted for this order type;
+            // newCompNoOrderType decides the order in which the new numbers are handed out.
             if (compNoOrderType == CompetitionNumberOrderType.keepPreviousDays)
             {
                 // cat must be set here; counting starts at the first subcategory's minimum number.
                 int compNo = cat.SubCategories.Values[0].MinCompetitorStartNumber;
-                List<ObriRio.DataAccessLayer.Person> newCompNoList = new List<ObriRio.DataAccessLayer.Person>();
+                System.Collections.ArrayList newCompNoList = new System.Collections.ArrayList();
                 foreach (ObriRio.DataAccessLayer.Person pers in competitors)
                 {
                     if (pers.CompNosOfDays == null)
@@ -391,6 +395,10 @@
                         }
                     }
                 }
+                // Only the separate list of persons without a number is sorted, so the order of
+                // competitors is left as the caller passed it.
+                SortForNumbering(newCompNoList, newCompNoOrderType, hasSubCategories);
+
                 // New numbers begin above all kept numbers because the first loop has finished
                 // raising compNo; each number in unusedNumbers is passed over.
                 foreach (ObriRio.DataAccessLayer.Person pers in newCompNoList)
@@ -434,6 +442,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Sorts the persons by club or by name before they are numbered. Order types other than
+        /// clubOrder and alphabeticalOrder leave the list as it is.
+        /// </summary>
+        private static void SortForNumbering(System.Collections.ArrayList persons, CompetitionNumberOrderType orderType, bool hasSubCategories)
+        {
+            if (orderType == CompetitionNumberOrderType.clubOrder)
+                persons.Sort(new ClubComparer(hasSubCategories));
+            else if (orderType == CompetitionNumberOrderType.alphabeticalOrder)
+                persons.Sort(new AlphabeticalComparer(hasSubCategories));
+        }
+
         protected string GetCatName()
         {
             return cat.Name;
